Asking the writer to compress a stream whose dictionary already names a filter, such as pre-encoded image data, produces a dictionary with two /Filter keys. Readers then decode it wrongly or reject it. Such streams should instead get a proper filter chain, with Flate applied on top of the existing encoding. When the existing filter has parameters, the stream should be written as it is.

Today `Stream` handles `compress` in one way only. It deflates `data` and prepends the text "/Filter /FlateDecode " to whatever `dict` the caller passed. That is fine for content streams, font files and CMaps, whose dictionaries carry no filter of their own. It goes wrong once a caller hands in data that is already encoded and describes it in `dict`. Take dict "/Filter /DCTDecode /Width 10" with `compress` true. It comes out as "/Filter /FlateDecode /Filter /DCTDecode /Width 10". A dictionary with a duplicated key is malformed. Depending on which key a reader keeps, it either hands deflated bytes to the JPEG decoder or inflates them without ever decoding the JPEG.

The PDF way to express layered encoding is a filter array, listed in decoding order. Flate was applied last, so it has to be undone first. The same dict should therefore become "/Filter [/FlateDecode /DCTDecode] /Width 10". If the caller already wrote an array, say "/Filter [/ASCIIHexDecode]", then /FlateDecode goes in as its first element. I could simply skip compression whenever a filter is present. That would discard a legitimate request, though, and chaining costs only a little string work. So I keep the compression and fix the dictionary.

The hard case is /DecodeParms. Once /Filter becomes an array, the parameters must become a parallel array with null in the Flate slot. Rewriting an arbitrary nested dictionary inside a string is not something I want to do with substring arithmetic. In that case, and whenever the text after /Filter is neither a name nor an array, the helper returns null. `Stream` then writes the data uncompressed with `dict` untouched. That output is valid, just larger. The helper walks past whitespace after the key. It ends a filter name at whitespace or at a PDF delimiter, so a following "/Width" or ">>" stays intact. I use `System.StringComparison.Ordinal` fully qualified, the same way the file already writes `System.Buffer`, so no new import is needed.

When `dict` contains no /Filter the result is byte-for-byte what it is today. An empty dict still yields "/Filter /FlateDecode ", and the font file's "/Length1 n" yields "/Filter /FlateDecode /Length1 n". That covers every current caller that passes `compress` true, so their output does not move. The /Length written afterwards is still taken from `data` after any compression. It therefore matches the bytes on disk whether or not compression happened. The comment above the compression step needs a sentence about chaining and the fallback.

A test should pin down four cases. A plain dict keeps the old prefix form. A single-name filter becomes a two-element array with the trailing keys unchanged. An existing array gains /FlateDecode at its front. A dict with /DecodeParms is written with the original bytes and an unchanged dictionary, and /Length equals the input length.

@@ -58,12 +58,38 @@
     public void Stream(int n, string dict, byte[] data, bool compress)
     {
         // Compression happens before /Length is written, so the length is the compressed byte
-        // count.
-        if (compress) { data = Zlib.Compress(data); dict = "/Filter /FlateDecode " + dict; }
+        // count. A filter already named in dict is chained after Flate rather than duplicated;
+        // when that cannot be expressed, the data is written as given.
+        if (compress)
+        {
+            string chained = WithFlateFilter(dict);
+            if (chained != null) { data = Zlib.Compress(data); dict = chained; }
+        }
         _offsets[n] = _pos;
         Raw(n + " 0 obj\n<< " + dict + " /Length " + data.Length + " >>\nstream\n");
         Raw(data);
         Raw("\nendstream\nendobj\n");
+    }
+
+    /// <summary>Returns dict with /FlateDecode as the first filter, or null when the existing
+    /// filter entry cannot be extended (unrecognised form, or /DecodeParms that would need a
+    /// parallel array).</summary>
+    private static string WithFlateFilter(string dict)
+    {
+        int at = dict.IndexOf("/Filter", System.StringComparison.Ordinal);
+        if (at < 0) return "/Filter /FlateDecode " + dict;
+        if (dict.IndexOf("/DecodeParms", System.StringComparison.Ordinal) >= 0) return null;
+        int i = at + "/Filter".Length;
+        while (i < dict.Length && char.IsWhiteSpace(dict[i])) i++;
+        if (i < dict.Length && dict[i] == '[')
+            return dict.Substring(0, i + 1) + "/FlateDecode " + dict.Substring(i + 1);
+        if (i < dict.Length && dict[i] == '/')
+        {
+            int end = i + 1;
+            while (end < dict.Length && !char.IsWhiteSpace(dict[end]) && "/[]<>()".IndexOf(dict[end]) < 0) end++;
+            return dict.Substring(0, i) + "[/FlateDecode " + dict.Substring(i, end - i) + "]" + dict.Substring(end);
+        }
+        return null;
     }
 
     public void Finish(int root, int info, byte[] id)
